The class comment of IrwDruckController says that the dialog for "StatistikEditorAufruf" does not work at present because rights are missing in the Statistikeditor. Even so, every edit request for headline and footline is published globally, and a host cannot turn that off.

A host should be able to switch the editor call off and on again per controller. While it is off, an edit request publishes nothing. The current state should be readable, and interested code such as the view should be told when it actually changes. The editor call stays available by default, so existing hosts notice no difference.

FireDoEdit has exactly one condition today: if OnDoEdit has a subscriber, it is raised with the caller's sender and arguments. The event carries an EventPublication attribute with PublicationScope.Global, so a request from one print dialog goes out application-wide. Nothing on the controller lets whoever opens the dialog say that editing headline and footline makes no sense in that situation.

The class comment describes just such a situation. The dialog is used for the "StatistikEditorAufruf" command, and the comment says this does not work for now because rights are lacking in the Statistikeditor. The same controller also serves ad hoc reports, where nothing of the kind is noted. So the need differs from one use to the next, and a setting on the individual controller instance fits better than a global constant or a static switch.

I make it a public read/write property, EditAllowed, backed by a field that starts as true. Public matters because the view exposes its Controller property publicly, so a host that has the view can reach the setting through it. The true default matters even more: a host that never touches the property must keep getting its edit event exactly as now.

The check belongs in FireDoEdit itself. The view calls Controller.FireDoEdit(sender, e), and that call keeps compiling because the signature stays internal void with the same two parameters. I could ask the view to test the flag before calling, but then any second caller could forget it. Asking subscribers of the global event to ignore certain senders would be worse still, since they would have to know about dialogs they have nothing to do with.

Swallowing the request alone would leave a button that does nothing when clicked. So the state is readable, and there is a change event, EditAllowedChanged, that a view can use to grey out its edit control. I leave this one without an EventPublication attribute on purpose. It concerns one controller and whoever holds it, whereas OnDoEdit and OnReportChanged are global announcements. Hooking the view's control to it is a separate step; until then, a click while editing is off simply has no effect.

Two walk-throughs make the difference concrete. With one subscriber on OnDoEdit and an untouched controller, FireDoEdit(button, EventArgs.Empty) reaches that subscriber once with button as sender, both under the present code and under the new code. If the host first sets EditAllowed to false, the same call returns before the subscriber check and the subscriber is not called at all. Today there is no way to get that second outcome short of removing the subscriber. Setting the property back to true restores the first outcome for the next call; requests made in between are dropped and not replayed, because opening an editor long after the click would surprise the user.

The setter compares before it assigns. Setting true on a fresh controller therefore raises nothing, and setting false twice raises EditAllowedChanged once. The field is assigned before the event goes out, so a handler that reads EditAllowed sees the new value. The raising sits in a small private method beside the other fire methods and uses the same null check they use. Its sender is the controller itself, since no control stands behind the change. Only FireDoEdit consults the flag; FireReportChanged keeps passing its sender through under its existing subscriber check, because saving settings after a form switch has nothing to do with the editor.

I want to be clear about what this is not. It does not check any rights, and it does not make the Statistikeditor usable. It is a switch for a host that already knows the call leads nowhere, and whatever the editor verifies on its own remains its business. The summary of OnDoEdit has to say that the event stays silent while the switch is off, since otherwise its description would promise too much. The class comment should point to the property, right where a reader learns about the Statistikeditor problem.

A test should pin the default first: a new controller reports EditAllowed as true and FireDoEdit arrives with the original sender and arguments. Next, with the property at false, the OnDoEdit handler must not run, while FireReportChanged still reaches its own handler. After switching back to true, exactly the next request must arrive and no earlier one. Finally, the sequence true, false, false, true on a fresh controller should yield two EditAllowedChanged notifications, each with the controller as sender and the new value already readable.

@@ -9,13 +9,16 @@
 	/// Wird zur Zeit für den Dialog beim Cmmand "StatistikEditorAufruf" benutzt. Allerdings funktioniert der wg. mangelnder
 	/// Rechte im Statistikeditor z.Zt. nicht.
 	/// Wird im LohnAdministration bei Adhoc-Reports benutzt.
+	/// Ist der Editor für einen Aufrufer nicht benutzbar, kann dieser den Editoraufruf über <see cref="EditAllowed"/>
+	/// abschalten.
 	/// </summary>
 	public class IrwDruckController : ControllerBase
 	{
 		#region Events
 
 		/// <summary>
-		/// Event, das ausgelöst wird, wenn der Editoraufruf für Headline und Footline aktiv werden soll
+		/// Event, das ausgelöst wird, wenn der Editoraufruf für Headline und Footline aktiv werden soll.
+		/// Wird nicht ausgelöst, solange <see cref="EditAllowed"/> false ist.
 		/// </summary>
 		[EventPublication(InternalShares.EventConstants.DoEdit, PublicationScope.Global)]
 		public event EventHandler OnDoEdit;
@@ -33,12 +36,44 @@
 		[EventPublication(InternalShares.EventConstants.ReportChanged, PublicationScope.Global)]
 		public event EventHandler OnReportChanged;
 
+		/// <summary>
+		/// Event, das ausgelöst wird, wenn sich <see cref="EditAllowed"/> geändert hat.
+		/// Wird bewusst nicht global publiziert, da es nur diesen Controller betrifft.
+		/// </summary>
+		public event EventHandler EditAllowedChanged;
+
+		#endregion
+
+		#region Eigenschaften
+
+		// Editing is allowed unless the host switches it off.
+		private bool editAllowed = true;
+
+		/// <summary>
+		/// Gibt an, ob der Editoraufruf für Headline und Footline möglich ist (Standard: true).
+		/// Bei false werden Editoraufrufe verworfen und auch später nicht nachgeholt.
+		/// </summary>
+		public bool EditAllowed
+		{
+			get { return editAllowed; }
+			set
+			{
+				if (editAllowed == value) return;
+
+				editAllowed = value;
+				FireEditAllowedChanged();
+			}
+		}
+
 		#endregion
 
 		#region Fire-Methoden
 
 		internal void FireDoEdit(object sender, EventArgs e)
 		{
+			// While the host has switched editing off, the request is dropped.
+			if (!EditAllowed) return;
+
 			// The null check skips publishing when no subscriber is attached.
 			if (OnDoEdit != null) OnDoEdit(sender, e);
 		}		
@@ -55,6 +90,12 @@
 			// Subscribers use this event to save settings after the form was switched, so the
 			// original sender is passed through.
 			if (OnReportChanged != null) OnReportChanged(sender, e);
+		}
+
+		private void FireEditAllowedChanged()
+		{
+			// The change comes from the controller's own state, so the controller is the sender.
+			if (EditAllowedChanged != null) EditAllowedChanged(this, EventArgs.Empty);
 		}
 		#endregion
 
